The seven-piece cutlery popup assumes its inspector setup is complete: seven bar pieces and seven bar items, numbered slot children "1" to "7" under OffCutlery, a TutorialArrow child, a loading bar, particles and a sprite set of seven for the selected cutlery. When any of that is missing, enabling the popup throws a bare NullReferenceException or IndexOutOfRangeException part-way through setup. The popup is left half reset and may later hang with the counter short of seven. The popup should report clearly everything that is misconfigured, and stay idle instead of failing midway.

Right now OnEnable runs four steps in a row: ResetAllObjectsAtStart, SetTheRequiredCutleryImages, SaveAllPositions and the StartTutorial coroutine. Between them, they index BottomBarDragging and BottomBarMainItems up to index 6, call Find on OffCutlery for the children named "1" through "7" and use GetComponent<Image>() on the results. None of these calls checks what it gets back. Any gap in the scene setup therefore shows up as an anonymous exception from whichever line reaches it first. Everything after that line in OnEnable is skipped, but the popup itself stays active.

Here is a concrete case under the present code. Suppose OffCutlery has children "1" to "6" and "7" is missing. ResetAllObjectsAtStart resets the counter and the bar and hides slots 1 to 6. Then Find("7").gameObject throws. The images are never applied, the positions are never saved and the tutorial never starts. Update keeps polling. When the seventh piece is dropped, its block clears the flag and hides the arrow, then throws on Find("7") before NoofReachedCutleryItems++. The counter stops at 6, so HideAfterCompletion never passes its ">= 7" test and the popup never closes. The log only shows a NullReferenceException with a line number and does not say which slot is absent.

A second case is Level9Controller.SelectedCutlery_ID equal to 3 while BottomBarImages02 holds only five sprites. The loop in SetTheRequiredCutleryImages assigns sprites for i from 0 to 4 and throws an IndexOutOfRangeException at i = 5. The slot sprites and SaveAllPositions are skipped. Again the message does not say which array is short or which ID was selected.

I want one check that runs before any of the setup touches the scene. It should collect every problem it finds and report them all in a single Debug.LogError, and the popup should do nothing further while the setup is invalid. Reporting everything at once matters here. The configuration lives in the inspector, and fixing one missing reference only to hit the next exception on the following play is exactly the awkwardness to remove.

I considered making each existing Find and index access defensive in place. That would spread null checks through CheckCutleryItemsReached, SetTheRequiredCutleryImages and ResetAllObjectsAtStart, and it would let the popup run in a partly working state. In that state a piece could be dropped without its slot ever appearing, or the counter could never reach seven. A popup that cannot finish is worse than one that says plainly why it will not start, so I prefer a single up-front check. The existing bodies stay as they are, and their assumptions become guaranteed by the time they run.

The new ValidateSetup checks the following. BottomBarDragging and BottomBarMainItems must each have at least seven entries, and each entry must be non-null with an Image, through a small CheckItemArray helper so the two arrays report with their own names and indices. LoadingBar must exist and carry an Image, and Particles must be assigned. The TutorialArrow child must exist, because StartTutorial, the drop blocks and HideCutleryPopup02 all call Find on it. OffCutlery must exist with an Image, and each slot child "1" to "7" must exist with an Image. For the sprites, I mirror the switch in SetTheRequiredCutleryImages. IDs 2, 3 and 4 map to BottomBarImages01, 02 and 03 and to OffCutleryImages index 0, 1 and 2. Any other ID falls back to BottomBarImages01 and needs no OffCutleryImages entry. Only the set actually selected has to hold seven sprites, so a configuration that works today for the chosen ID is not rejected because another set is short. I do not complain about null sprites inside a set, because assigning a null sprite does not throw.

The result goes into a new isSetupValid field. OnEnable sets it first and returns early when it is false, skipping the reset, the images, the saved positions and the tutorial. Update returns early on the same flag, so the Item09 drop flags are not consumed and no completion check is started for a popup that cannot finish. Start still plays the open sound, but it skips its loading bar and counter reset when the setup is invalid, since LoadingBar may be the very reference that is missing. Start runs after the first OnEnable, so the flag is already set when it is read.

I deliberately do not set isPopupClosed to true or deactivate the object on failure. Marking the popup closed would tell the level that the cutlery step finished when it did not, and it would skip writing the completion key silently. I also do not set enabled to false, because OnEnable would then not run again when the object is reactivated. Keeping the component enabled means every reopening revalidates, so a setup repaired at runtime takes effect on the next showing.

The error text starts with "Level09: Cutlery Popup03 cannot start: ", matching the existing "Level09: Cutlery Popup03 Closed." debug line, and joins the problems with "; ". The component is passed as context so clicking the message selects the object. For the first example, the new code logs "OffCutlery slot '7' is missing or has no Image" and performs no reset. Update stays idle and no exception is thrown. For the second example, it logs "BottomBarImages02 needs 7 sprites for cutlery ID 3" and nothing else, provided the rest is in order.

With a correct setup nothing changes. Validation only reads, and it adds no PlayerPrefs writes, sprite changes or activations. After it passes, OnEnable runs the same four steps in the same order. Start's reset, Update's polling and the completion check behave as before, so the existing test that opens this popup with seven pieces and drives all seven drops must still see the counter reach seven, the completion key saved and isPopupClosed set.

There are a few edge cases. An array longer than seven is accepted, because the code only ever uses indices 0 to 6. A set selected by fallback, such as ID 0, is checked as BottomBarImages01 and is named that way in the message. OffCutleryImages is only required when the ID is 2, 3 or 4, which matches when SetTheRequiredCutleryImages reads it. If several problems exist, for example a null BottomBarDragging[2] and a missing TutorialArrow, both appear in the one message. SelectedCutlery_ID is probably an int, given the integer case labels, and I read it into an int.

A test should build the popup with slot "7" removed and check that enabling it throws nothing, logs an error naming slot '7', and leaves the drop flags unconsumed after an Update. A second test should use a short selected sprite set and check that the message names that set and the ID. The existing seven-drop path should keep passing unchanged.

@@ -36,12 +36,20 @@
     /// save. It is cleared in ResetAllObjectsAtStart.
     /// </summary>
     bool isClosing;
+    /// <summary>
+    /// Result of ValidateSetup for the current showing. While false the popup does not reset,
+    /// apply sprites, save positions, poll drop flags or run completion checks.
+    /// </summary>
+    bool isSetupValid;
 	// Use this for initialization
 	void Start ()
     {
         // Start runs once, after the first OnEnable, so this only repeats the counter and bar
         // reset for the first showing.
         SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Popup_Open);
+        // OnEnable has already reported what is missing; LoadingBar may be one of those.
+        if (!isSetupValid)
+            return;
 	LoadingBar.GetComponent<Image>().fillAmount=0f;
         NoofReachedCutleryItems=0; 
 	}
@@ -50,6 +58,11 @@
     {
         // Images are applied after the reset has reactivated the slots, and positions are saved
         // after both steps.
+        // A popup with missing references logs everything that is wrong and stays idle instead
+        // of throwing part-way through the setup below. It is checked again on every showing.
+        isSetupValid = ValidateSetup();
+        if (!isSetupValid)
+            return;
         ResetAllObjectsAtStart();
         SetTheRequiredCutleryImages();
         SaveAllPositions();
@@ -60,6 +73,9 @@
     {
         // Polls the drop flags every frame and starts a delayed completion check every frame;
         // only the first check that finds all seven placed closes the popup.
+        // An invalid setup leaves the drop flags untouched and starts no completion checks.
+        if (!isSetupValid)
+            return;
         CheckCutleryItemsReached();
         StartCoroutine(HideAfterCompletion());
         if (NoofReachedCutleryItems >= 5)
@@ -254,6 +270,64 @@
         OffCutlery.gameObject.transform.Find("6").gameObject.SetActive(false);
         OffCutlery.gameObject.transform.Find("7").gameObject.SetActive(false);
     }
+    bool ValidateSetup()
+    {
+        // Collects every problem before reporting, so one message names all missing references
+        // instead of the first NullReferenceException or IndexOutOfRangeException further down.
+        List<string> problems = new List<string>();
+        CheckItemArray("BottomBarDragging", BottomBarDragging, problems);
+        CheckItemArray("BottomBarMainItems", BottomBarMainItems, problems);
+        if (LoadingBar == null || LoadingBar.GetComponent<Image>() == null)
+            problems.Add("LoadingBar is not assigned or has no Image");
+        if (Particles == null)
+            problems.Add("Particles is not assigned");
+        if (transform.Find("TutorialArrow") == null)
+            problems.Add("child 'TutorialArrow' is missing");
+        if (OffCutlery == null)
+        {
+            problems.Add("OffCutlery is not assigned");
+        }
+        else
+        {
+            if (OffCutlery.GetComponent<Image>() == null)
+                problems.Add("OffCutlery has no Image");
+            for (int i = 1; i <= 7; i++)
+            {
+                Transform slot = OffCutlery.transform.Find(i.ToString());
+                if (slot == null || slot.GetComponent<Image>() == null)
+                    problems.Add("OffCutlery slot '" + i + "' is missing or has no Image");
+            }
+        }
+        // Mirrors SetTheRequiredCutleryImages: IDs 2, 3 and 4 pick sets 01, 02 and 03 and
+        // OffCutleryImages 0, 1 and 2; any other ID falls back to set 01 without a base sprite.
+        int id = Level9Controller.SelectedCutlery_ID;
+        bool isKnownId = id >= 2 && id <= 4;
+        int setIndex = isKnownId ? id - 2 : 0;
+        Sprite[] selectedImages = new Sprite[][] { BottomBarImages01, BottomBarImages02, BottomBarImages03 }[setIndex];
+        if (selectedImages == null || selectedImages.Length < 7)
+            problems.Add("BottomBarImages0" + (setIndex + 1) + " needs 7 sprites for cutlery ID " + id);
+        if (isKnownId && (OffCutleryImages == null || OffCutleryImages.Length <= setIndex))
+            problems.Add("OffCutleryImages has no entry " + setIndex + " for cutlery ID " + id);
+        if (problems.Count > 0)
+        {
+            Debug.LogError("Level09: Cutlery Popup03 cannot start: " + string.Join("; ", problems.ToArray()), this);
+            return false;
+        }
+        return true;
+    }
+    void CheckItemArray(string name, GameObject[] items, List<string> problems)
+    {
+        if (items == null || items.Length < 7)
+        {
+            problems.Add(name + " needs 7 objects, has " + (items == null ? 0 : items.Length));
+            return;
+        }
+        for (int i = 0; i < 7; i++)
+        {
+            if (items[i] == null || items[i].GetComponent<Image>() == null)
+                problems.Add(name + "[" + i + "] is missing or has no Image");
+        }
+    }
     public void SaveAllPositions()
     {
         // The first five keys are the same keys the five-piece popup writes, so whichever popup
